When resolving upgrade rule conflicts by hand, a user who clicks "keep" or "use new" just to compare, then returns to manual mode, finds every per-pair choice gone: all pairs show whichever side was last forced. With many conflicts that means redoing the work, or accepting the wrong rules unnoticed. Manual choices should come back when the user returns to manual mode, while the two form-level options still override every pair as long as they are selected. Pairs should also match the selected form-level option from the moment they are loaded, not only after the first click.

The form has three radio buttons above the table of pairs. Two of them force every pair to one side and lock it, and the third unlocks the pairs so each can be decided separately. The panels themselves are the only place where a per-pair choice lives. Forcing a side therefore overwrites the choice, and nothing holds a copy to go back to.

The loss happens in UpdateRadioButtonsCheckState. Whenever enable is false it calls CheckRadioButton(true, isExisting) on every panel. Whenever enable is true it only unlocks the panels, so they keep showing whatever was forced last. Nothing in that method distinguishes a first visit to manual mode from a return to it.

The event wiring makes it worse. CheckedChanged fires for the button that loses the selection as well as for the one that gains it, and a Windows Forms RadioButton clears the others in its container before it raises its own event. The manual handler passes its own Checked state, so on the way out of manual mode it calls the update with false and false, which pushes every pair to the new rule. Only then does the handler of the clicked button run.

Take two pairs in manual mode, the first set to the new rule and the second to the existing one. The user clicks the keep button. Today the manual handler first sets both to new, then the keep handler sets both to existing. The user clicks manual again: the keep handler, now firing for the cleared button, sets both to existing once more, and the manual handler unlocks them. The result is existing and existing, and the first decision is lost.

With the new behaviour the same clicks go differently. The cleared manual button is ignored, so when the keep button's event arrives the panels still hold new and existing. Those are recorded as false and true for keeping the existing rule, and then both pairs are locked to existing. On the return to manual mode the pairs are unlocked and set back to new and existing, which is what the user left behind.

What is missing is an explicit notion of the current mode. With only two booleans passed around, the code cannot tell that it is leaving manual mode, and that is the one moment at which the choices are worth saving. I give the form a small enum for the three modes and a field holding the current one, and each pair gets an object that knows its panel and its remembered choice. Switching is then one step per pair: leave the old mode, enter the new one.

A lighter option would be to keep the three handlers and have the manual one save the choices when its Checked becomes false. That works only as long as the cleared button's event comes before the clicked one's, and every handler would still run for both the gain and the loss of selection. One shared handler that returns early for a cleared button removes that dependence, because the panels are untouched until the newly selected button reports in. The price is rewiring the three CheckedChanged subscriptions, which is small.

The remembered choice has to be nullable. On the first visit to manual mode there is nothing to restore, and today the pairs start from the side that was in force: existing after the keep button, new after the use-new button. That is a sensible starting point, so with no recorded value the pair is only unlocked and its current side stays. If I defaulted to existing instead, going from use-new to manual for the first time would silently flip every pair.

A longer path needs care too: manual, then use-new, then keep, then manual. Recording happens only when the mode being left is manual, so the step from use-new to keep does not replace the saved choices with the forced ones. If the user changes a pair during a second manual visit, leaving again overwrites the saved value with the newer choice, so the latest decision wins.

The saved choice must not leak into the result while a locked mode is selected. The opening comment says that on OK each pair not kept as existing sends its new rule to the add list and its existing rule to the remove list. Since locking still sets the panel itself, confirming with keep selected keeps every existing rule, whatever was chosen manually before. I deliberately leave the panel as the authority on the current side, with the remembered value used only for restoring it.

The second gap is the starting state. AddRulePair builds a panel, docks it and puts it in the table without telling it which form-level option is selected. Until the user clicks something, a pair shows whatever the panel starts with. That probably already agrees with the keep option, but the form does not ensure it. Calling EnterMode with the current mode as each pair is added settles it, and if the panel already starts locked to the existing rule the call changes nothing the user would see.

Callers should need no change. The upgrades list creates the form, calls Initialize with either a single pair or a dictionary of conflicts, and reads RulesToAdd and RulesToRemove afterwards; those signatures and properties stay as they are. Both ways of initializing go through AddRulePair for their conflicts, so both get the starting state and the memory without code of their own.

One comment needs rehoming. The present text over the update method warns that only RulePairPanel controls may go into mRulesPanel because its children are cast. The switching code no longer walks those children, since it has its own list of pairs, but the OK handler still does, so the warning moves to the spot where panels are added. The opening comment and the one on Initialize also gain a few words to match the behaviour.

A test should drive the form-level radio buttons and read KeepExisting from the panels. The central case is two pairs with different manual choices, a detour through keep and another through both locked modes, and the original mix on return. Beside it I would pin the first visit to manual mode after each locked mode, a confirmation in keep mode after manual choices of new, which must replace nothing, and a freshly initialized form whose pairs are all locked to the existing rule. It is still worth checking that EnableRadioButtons leaves the selection alone, though the restore sets the side after unlocking and so does not depend on it.

@@ -2,7 +2,8 @@
  * Shows a dialog for resolving conflicts between existing upgrade rules and incoming ones.
  * Initialize sorts the incoming rules: a rule with no counterpart goes straight into the add list,
  * and each conflicting pair gets its own RulePairPanel in the rules table. Three form-level radio
- * buttons either lock every pair to one side or unlock the per-pair buttons for manual choice. On
+ * buttons either lock every pair to one side or unlock the per-pair buttons for manual choice; the
+ * manual choices come back when the user returns to manual mode after trying a locked one. On
  * OK, each pair not kept as existing sends its new rule to the add list and its existing rule to
  * the remove list, so callers read RulesToAdd and RulesToRemove after an OK result.
  */
@@ -30,6 +31,13 @@
       private readonly List<VAUpgradePO> mRulesToAdd = new List<VAUpgradePO>();
       private readonly List<VAUpgradePO> mRulesToRemove = new List<VAUpgradePO>();
 
+      // One entry per conflicting pair, in the order in which the panels were added.
+      private readonly List<RulePair> mRulePairs = new List<RulePair>();
+
+      // Starts out matching mKeepRulesRadBtn, which InitializeComponent checks before its handler
+      // is attached.
+      private ResolutionMode mMode = ResolutionMode.KeepExisting;
+
 
       public VAUpgradeResolveConflictsForm()
          : base()
@@ -41,8 +49,8 @@
       /// <summary>
       /// Keys are incoming rules and each value is the existing rule it conflicts with, or null
       /// when there is none. For example, {A→null, B→X} puts A in RulesToAdd at once and shows one
-      /// panel pairing X with B. Unconflicted rules stay in the list even if the dialog is
-      /// cancelled.
+      /// panel pairing X with B, which follows the form-level choice from the start. Unconflicted
+      /// rules stay in the list even if the dialog is cancelled.
       /// </summary>
       public void Initialize(Dictionary<VAUpgradePO, VAUpgradePO> rules)
       {
@@ -68,41 +76,57 @@
       {
          RulePairPanel panel = new RulePairPanel(existingRule, newRule);         
          panel.Dock = DockStyle.Fill;
+
+         // OnOKBtnClick casts each child of mRulesPanel to RulePairPanel, so no other kind of
+         // control may be added to it.
          this.mRulesPanel.Controls.Add(panel);
+
+         // No radio button event is raised for a pair that has just been added, so it is brought
+         // in line with the selected mode here.
+         RulePair pair = new RulePair(panel);
+         pair.EnterMode(this.mMode);
+         this.mRulePairs.Add(pair);
       }
 
       /// <summary>
-      /// Each child of mRulesPanel is cast to RulePairPanel, so only RulePairPanel controls may be
-      /// added to it, as AddRulePair does. When enable is false, every pair is forced to the same
-      /// side through isExisting.
+      /// Moves every pair from the current mode to newMode. Each pair leaves the old mode first,
+      /// because locking it overwrites the manual choice its panel shows.
       /// </summary>
-      private void UpdateRadioButtonsCheckState(bool enable, bool isExisting)
-      {
-         foreach (RulePairPanel panel in this.mRulesPanel.Controls)
-         {
-            panel.EnableRadioButtons(enable);
-            if (!enable)
-            {
-               panel.CheckRadioButton(true, isExisting);
-            }
-         }
-      }
-
-      private void OnKeepRulesRadBtnCheckedChanged(object sender, EventArgs e)
-      {
-         this.UpdateRadioButtonsCheckState(false, true);
-      }
-
-      private void OnUseNewRulesRadBtnCheckedChanged(object sender, EventArgs e)
-      {
-         this.UpdateRadioButtonsCheckState(false, false);
-      }
-
-      private void OnResolveManuallyRadBtnCheckedChanged(object sender, EventArgs e)
-      {
-         // Passing this button's own Checked state re-enables the per-pair choices only while
-         // manual mode is selected.
-         this.UpdateRadioButtonsCheckState(this.mResolveManuallyRadBtn.Checked, false);        
+      private void SwitchMode(ResolutionMode newMode)
+      {
+         foreach (RulePair pair in this.mRulePairs)
+         {
+            pair.LeaveMode(this.mMode);
+            pair.EnterMode(newMode);
+         }
+
+         this.mMode = newMode;
+      }
+
+      private ResolutionMode GetMode(RadioButton radioButton)
+      {
+         if (radioButton == this.mKeepRulesRadBtn)
+         {
+            return ResolutionMode.KeepExisting;
+         }
+
+         if (radioButton == this.mUseNewRadBtn)
+         {
+            return ResolutionMode.UseNew;
+         }
+
+         return ResolutionMode.Manual;
+      }
+
+      private void OnModeRadBtnCheckedChanged(object sender, EventArgs e)
+      {
+         // The event is also raised for the button that loses the selection. Only the newly
+         // selected one counts, so the panels stay untouched until the new mode is known.
+         RadioButton radioButton = (RadioButton)sender;
+         if (radioButton.Checked)
+         {
+            this.SwitchMode(this.GetMode(radioButton));
+         }
       }
 
       private void OnOKBtnClick(object sender, EventArgs e)
@@ -179,21 +203,21 @@
          this.mKeepRulesRadBtn.Name = "mKeepRulesRadBtn";
          this.mKeepRulesRadBtn.TabStop = true;
          this.mKeepRulesRadBtn.UseVisualStyleBackColor = true;
-         this.mKeepRulesRadBtn.CheckedChanged += new System.EventHandler(this.OnKeepRulesRadBtnCheckedChanged);
+         this.mKeepRulesRadBtn.CheckedChanged += new System.EventHandler(this.OnModeRadBtnCheckedChanged);
          // 
          // mUseNewRadBtn
          // 
          resources.ApplyResources(this.mUseNewRadBtn, "mUseNewRadBtn");
          this.mUseNewRadBtn.Name = "mUseNewRadBtn";
          this.mUseNewRadBtn.UseVisualStyleBackColor = true;
-         this.mUseNewRadBtn.CheckedChanged += new System.EventHandler(this.OnUseNewRulesRadBtnCheckedChanged);
+         this.mUseNewRadBtn.CheckedChanged += new System.EventHandler(this.OnModeRadBtnCheckedChanged);
          // 
          // mResolveManuallyRadBtn
          // 
          resources.ApplyResources(this.mResolveManuallyRadBtn, "mResolveManuallyRadBtn");
          this.mResolveManuallyRadBtn.Name = "mResolveManuallyRadBtn";
          this.mResolveManuallyRadBtn.UseVisualStyleBackColor = true;
-         this.mResolveManuallyRadBtn.CheckedChanged += new System.EventHandler(this.OnResolveManuallyRadBtnCheckedChanged);
+         this.mResolveManuallyRadBtn.CheckedChanged += new System.EventHandler(this.OnModeRadBtnCheckedChanged);
          // 
          // mCancelBtn
          // 
@@ -243,5 +267,71 @@
       private Button mOKBtn;
       private TableLayoutPanel mRulesPanel;
       private Button mHelpButton;
+
+      /// <summary>
+      /// The form-level choice: the first two lock every pair to one side, Manual unlocks them.
+      /// </summary>
+      private enum ResolutionMode
+      {
+         KeepExisting,
+         UseNew,
+         Manual
+      }
+
+      /// <summary>
+      /// A conflicting pair's panel together with the choice the user last made for it in manual
+      /// mode. The panel always shows the side in force; the remembered choice only serves to
+      /// restore it.
+      /// </summary>
+      private class RulePair
+      {
+         private readonly RulePairPanel mPanel;
+
+         // Null until manual mode has been left for the first time.
+         private bool? mManualKeepExisting;
+
+         public RulePair(RulePairPanel panel)
+         {
+            this.mPanel = panel;
+         }
+
+         public void LeaveMode(ResolutionMode mode)
+         {
+            if (mode == ResolutionMode.Manual)
+            {
+               this.mManualKeepExisting = this.mPanel.KeepExisting;
+            }
+         }
+
+         public void EnterMode(ResolutionMode mode)
+         {
+            if (mode == ResolutionMode.Manual)
+            {
+               this.Unlock();
+            }
+            else
+            {
+               this.Lock(mode == ResolutionMode.KeepExisting);
+            }
+         }
+
+         private void Lock(bool keepExisting)
+         {
+            this.mPanel.EnableRadioButtons(false);
+            this.mPanel.CheckRadioButton(true, keepExisting);
+         }
+
+         private void Unlock()
+         {
+            this.mPanel.EnableRadioButtons(true);
+
+            // On the first visit there is nothing to restore, and the pair starts from the side
+            // it was locked to.
+            if (this.mManualKeepExisting.HasValue)
+            {
+               this.mPanel.CheckRadioButton(true, this.mManualKeepExisting.Value);
+            }
+         }
+      }
    }
 }
